When a hero hunt goes wrong, the hero controller says nothing about why. A hero whose type has no projectile quietly reuses whatever projectile it threw last. A monster without body hit positions is aimed at a stale point. A hero level below 1 only surfaces as an index exception. Damage, death and despawn leave no trace either.

I want the controller to warn about these misconfigurations every time they happen. I also want an opt-in, per-hero trace of attacks, damage and death. Gameplay must behave exactly as it does today.

The controller drives each hero through a fixed cycle. Attack records the time, swaps the shield to the hand and queues shotSpear after a random delay of up to 0.5 s. startShotSpear spawns a pooled projectile and aims it at one of the monster's body hit positions. Damage clamps life at zero and calls deadStart. deadStart queues deadOut, which may show the loss result and then despawns the hero. None of these steps writes anything to the console, so when a level misbehaves there is nothing to show which step went wrong.

Several silent fallbacks in startShotSpear matter most. The projectile is spawned only for SPEAR, BOW and CROSSBOW. For any other attrib.type, currSpear keeps its previous value and the method carries on: it repositions that old transform, resets its speed and calls startSpearFly on it again. If this hero has not thrown yet, currSpear is null and the first access throws.

When bodyHitPosList is empty, the comment already says hitPointPos keeps its old value and moveToRabbitTra stays null. The projectile then flies at wherever the previous target was hit, with nothing to follow. The damage lookup indexes armyAttribs with heroLevel - 1, so a heroLevel of 0 ends in an out-of-range exception with no hint that the level is the cause.

I want two levels of output. Misconfigurations that change what the player sees should always produce a warning. These are a hero type with no projectile, a target with no hit positions, and a level below 1. Routine steps are noisy with many heroes throwing every half second, so they sit behind a per-hero inspector toggle. A new public bool that defaults to false leaves every existing prefab silent apart from the warnings.

Two small private helpers format the messages with the hero's GameObject name and pass the component as the context object. In the Unity console, clicking the line then selects the right hero among many pooled copies. The helpers are private, so they add nothing that other code could come to rely on. I considered a single static switch on the manager. A per-hero toggle fits better, because the usual question is about one hero or one hero type, and the manager is shared state I would rather not grow.

The warnings only describe what the code already does; they change no outcome. The unsupported-type branch becomes an explicit else that names the type and the projectile being reused, or "null". After that the method continues exactly as before. The empty-list case gets an else that reports the target name and the stale hitPointPos.

The level check warns when heroLevel is below 1 and then lets the lookup run. Any exception is the same as today, but the console now explains it first. To log the damage I compute it into a local declared with var. The local keeps the exact type of currPowerMultiNum * Atk / heroLevel, so the argument passed to startSpearFly, and the overload chosen, stay the same. The only ordering change is that the damage expression is evaluated just before GetComponent<Bullets>() rather than just after it. Neither has side effects beyond a possible exception, so the difference is harmless.

On the damage side, I keep the life value from before the hit so the trace shows the transition. Take 30 life and 50 damage. Today life becomes 0 and deadStart runs silently. With the toggle on, the trace reads "Damage 50, life 30 -> 0" before deadStart. A further hit of 10 still calls deadStart again, as the existing comment says. The trace now shows "life 0 -> 0" and a note that deadOut is being rescheduled, which makes a hero that keeps being hit after death easy to spot.

In deadStart, I log the number of heroes left in currHeroList after the removal. I also log when the hero was not in the list, which is the normal case on a repeated call. In deadOut I call judgeAllHeroDeath once, store the result, log it and branch on it. The call happens exactly once, as before, so the check keeps its meaning. Attack logs the target position and the chosen delay. Because CancelInvoke drops any earlier queued shot, this entry also shows when a shot was replaced. A skipped startShotSpear, where the target was cleared before the throw point, is logged too, because that skip explains an animation that fires no projectile.

None of the public members change, and the Player code that looks up idleHuntHeroController by component keeps working. Nothing outside the controller reads the new field, so saved data and other scenes are unaffected.

A test should check three things. A hero with an unsupported type logs exactly one warning per throw and still calls startSpearFly on the previous projectile. A monster with an empty bodyHitPosList produces the warning and reuses the stale point. With the toggle off, a normal shot, hit and death produce no console output at all.

@@ -84,6 +84,25 @@
 
 	public float repeatAttackDelay = 0.5f;
 
+	/// <summary>
+	/// When set, routine attack, damage and death steps are written to the console; warnings about
+	/// misconfigured heroes or targets are written regardless.
+	/// </summary>
+	public bool showDebugLog;
+
+	private void heroLog(string message)
+	{
+		if (showDebugLog)
+		{
+			Debug.Log("[idleHuntHero " + base.gameObject.name + "] " + message, this);
+		}
+	}
+
+	private void heroWarn(string message)
+	{
+		Debug.LogWarning("[idleHuntHero " + base.gameObject.name + "] " + message, this);
+	}
+
 	private void Awake()
 	{
 		// With the default 0.5 delay this gives -0.5 + 0.5 = 0, so CanAttack passes once Time.time
@@ -194,15 +213,22 @@
 		CancelInvoke("shotSpear");
 		Invoke("shotSpear", time);
 		isHeroStartShot = true;
+		heroLog("Attack at " + targetPosition + ", shotSpear in " + time + " s");
 	}
 
 	public void Damage(float amount)
 	{
 		// Life is clamped at zero, e.g. 30 life and 50 damage gives 0, which calls deadStart;
 		// later hits at zero call it again.
+		float lifeBefore = attrib.currLife;
 		attrib.currLife = Mathf.Max(attrib.currLife - amount, 0f);
+		heroLog("Damage " + amount + ", life " + lifeBefore + " -> " + attrib.currLife);
 		if (attrib.currLife == 0f)
 		{
+			if (lifeBefore == 0f)
+			{
+				heroLog("Hit again at zero life, deadStart repeats and deadOut is rescheduled");
+			}
 			deadStart();
 		}
 		idleHeroGameManager.Instance.uiController.refreshGameStatusUI();
@@ -257,6 +283,11 @@
 		if (idleHeroGameManager.Instance.currHeroList.Contains(base.gameObject.GetComponent<idleHuntHeroController>()))
 		{
 			idleHeroGameManager.Instance.currHeroList.Remove(base.gameObject.GetComponent<idleHuntHeroController>());
+			heroLog("Removed from currHeroList, " + idleHeroGameManager.Instance.currHeroList.Count + " heroes left");
+		}
+		else
+		{
+			heroLog("deadStart while not in currHeroList");
 		}
 	}
 
@@ -264,7 +295,9 @@
 	{
 		// The loss result is shown only if no hero remains; the hero is returned to the pool in
 		// either case.
-		if (idleHeroGameManager.Instance.judgeAllHeroDeath())
+		bool allHeroDead = idleHeroGameManager.Instance.judgeAllHeroDeath();
+		heroLog("deadOut, all heroes dead: " + allHeroDead);
+		if (allHeroDead)
 		{
 			idleHeroGameManager.Instance.showLevelResult(isWin: false);
 		}
@@ -286,6 +319,7 @@
 		// this call.
 		if (currHeroAtkMonster == null)
 		{
+			heroLog("startShotSpear skipped, target already cleared");
 			return;
 		}
 		if (attrib.type == HERO_TYPE.SPEAR)
@@ -295,6 +329,10 @@
 		else if (attrib.type == HERO_TYPE.BOW || attrib.type == HERO_TYPE.CROSSBOW)
 		{
 			currSpear = PoolBoss.Spawn(arrowPrefab.transform, shotPos.position, arrowPrefab.transform.rotation);
+		}
+		else
+		{
+			heroWarn("startShotSpear has no projectile for hero type " + attrib.type + ", reusing the previous projectile " + (currSpear != null ? currSpear.name : "null"));
 		}
 		// Speed is baseMaxPower in both cases; during fury the shared fury value is also floored
 		// at zero.
@@ -322,9 +360,19 @@
 			hitPointPos = currHeroAtkMonster.GetComponent<idleHuntMonsterController>().bodyHitPosList[index].position;
 			moveToRabbitTra = currHeroAtkMonster.GetComponent<idleHuntMonsterController>().bodyHitPosList[index];
 		}
+		else
+		{
+			heroWarn("Target " + currHeroAtkMonster.name + " has no bodyHitPosList entries, reusing hitPointPos " + hitPointPos);
+		}
 		// Damage is currPowerMultiNum × Atk of entry heroLevel - 1 ÷ heroLevel, e.g. 2 × 30 ÷ 3 =
 		// 20 at level 3; heroLevel must be at least 1.
-		currSpear.gameObject.GetComponent<Bullets>().startSpearFly(hitPointPos, idleHeroGameManager.Instance.currPowerMultiNum * idleHeroGameManager.Instance.heroArmyConfigs[(int)attrib.type].armyAttribs[heroLevel - 1].Atk / heroLevel, moveToRabbitTra);
+		if (heroLevel < 1)
+		{
+			heroWarn("heroLevel is " + heroLevel + ", the armyAttribs lookup needs at least 1");
+		}
+		var spearDamage = idleHeroGameManager.Instance.currPowerMultiNum * idleHeroGameManager.Instance.heroArmyConfigs[(int)attrib.type].armyAttribs[heroLevel - 1].Atk / heroLevel;
+		heroLog("Shot at " + currHeroAtkMonster.name + " point " + hitPointPos + ", speed " + currShotSpeed + ", damage " + spearDamage);
+		currSpear.gameObject.GetComponent<Bullets>().startSpearFly(hitPointPos, spearDamage, moveToRabbitTra);
 		handSpear.SetActive(value: false);
 		// Listing the projectile lets the monster code despawn it when a monster is disabled or
 		// the last one dies.
